The invoice request test checks the names and order of child elements in one comparison, but the values are checked only one at a time. For example, only the second VAT line's rate is checked. A value written under the wrong element, or one that loses its decimal scale, could still pass. The tests need an equally compact way to check child values in order.

Today `Children` joins the local names of a node's children, so one `Assert.Equal` checks both which elements exist and their order. Values get no such treatment. The first test reads text from single elements only: `fu:PaymentAmount`, and `fu:TaxRate` of `VAT[2]`. A swap between `TaxableAmount` and `TaxAmount` would leave every current assertion green. So would a dropped trailing zero on the first VAT line. Listing the names proves the elements are there, not that they hold the right text.

I want a sibling helper next to `Children`, called `Texts`, that joins the `InnerText` of each child node with commas in document order. It is the same shape as `Children`, so a test can pair the two: one line for the names, one for the values. I prefer this to a row of `SelectSingleNode(...).InnerText` asserts per element. That style grows with every field and does not show order, and order is the point when a value could land in the wrong slot. The helper is `internal static` like the others, so the other test classes can use it the way `PoslovniProstorTests` already uses `Children`.

The join is only unambiguous while no child text contains a comma. Amounts, identifiers and the premise ID used here contain none. A child with its own children contributes their concatenated text, which is fine for the flat elements I apply it to. An element with no children gives an empty string, the same as `Children`.

With the helper, the first test pins `InvoiceIdentifier` to "P1,BLAG1,123". It also gets an element-order check on the first VAT line, "TaxRate,TaxableAmount,TaxAmount", and whole-line value checks. `VAT[1]` must read "22.00,50.00,11.00" and `VAT[2]` "9.50,10.00,0.95". If the serializer wrote 9.5 or swapped the two amounts, the VAT[2] check would fail and show both the expected and actual line. Today only the rate would be caught. The existing "9.50" assertion stays as it is, and no check is loosened.

@@ -35,6 +35,16 @@
         internal static string Children(XmlNode node)
         {
             return string.Join(",", node.ChildNodes.Cast<XmlNode>().Select(n => n.LocalName));
+        }
+
+        /// <summary>
+        /// Joins the inner text of all child nodes in document order, the value counterpart of
+        /// Children. It is only unambiguous while no child text contains a comma, and a child with
+        /// its own children contributes their concatenated text.
+        /// </summary>
+        internal static string Texts(XmlNode node)
+        {
+            return string.Join(",", node.ChildNodes.Cast<XmlNode>().Select(n => n.InnerText));
         }
 
         internal static InvoiceType Racun()
@@ -81,7 +91,13 @@
             // would give "0".
             Assert.Equal("TaxNumber,IssueDateTime,NumberingStructure,InvoiceIdentifier,InvoiceAmount,PaymentAmount,TaxesPerSeller,ProtectedID", Children(racun));
             Assert.Equal("BusinessPremiseID,ElectronicDeviceID,InvoiceNumber", Children(racun["fu:InvoiceIdentifier"]));
+            Assert.Equal("P1,BLAG1,123", Texts(racun["fu:InvoiceIdentifier"]));
             Assert.Equal("VAT,VAT", Children(racun["fu:TaxesPerSeller"]));
+            // Each VAT line is checked whole, so a value written under the wrong element or with a
+            // lost trailing zero shows up in one comparison.
+            Assert.Equal("TaxRate,TaxableAmount,TaxAmount", Children(racun.SelectSingleNode("fu:TaxesPerSeller/fu:VAT[1]", fu)));
+            Assert.Equal("22.00,50.00,11.00", Texts(racun.SelectSingleNode("fu:TaxesPerSeller/fu:VAT[1]", fu)));
+            Assert.Equal("9.50,10.00,0.95", Texts(racun.SelectSingleNode("fu:TaxesPerSeller/fu:VAT[2]", fu)));
             // Decimal keeps its scale, so 9.50m is written as 9.50, not 9.5; VAT[2] is the second
             // line added.
             Assert.Equal("9.50", racun.SelectSingleNode("fu:TaxesPerSeller/fu:VAT[2]/fu:TaxRate", fu).InnerText);
